The control declarations of AnyBusForm are one long flat list, ordered mostly by when each control arrived. Controls of one tab are scattered: the baud rate label is far from its combo box, the Profibus controls sit between two user adjustment boxes, and the layout panels of five tabs share one run. Anyone working on a tab has to search the whole list. Please organise the declarations so that each tab's controls can be found together, with shared controls and those of unclear ownership kept recognisable. Names, types, accessibility and form behaviour must stay exactly as they are.

The designer section is a sequence of private field declarations with nothing to divide it. Its beginning follows the tabs fairly well: tabStatus opens the status controls, tabJobSetup follows directly after lblState, tabGroups comes after lbl_JobFileName, and tabTrace and tabConfiguration each open their own stretch. After timer1 that order breaks down, and what follows looks like controls appended as the screens grew.

The clearest case is DeviceNet. lbl_DN_BaudRate is declared just below tabConfiguration and gbDeviceNet, but cb_DN_BaudRate, the combo box it evidently labels, stands after the long run of layout panels, next to ud_DN_MacID and btnApply. The same happens with lbl_Starting_Job, which is close to tabJobSearch, while ud_Starting_Job sits between ch_JobWeldMode and lv_Jobs_in_Group. Neither place gives a hint that the other exists.

The layout panels show the same weakness on a larger scale. From tableLayoutPanel_tabJobSetup to tableLayoutPanel_gbMask there is one unbroken run serving job setup, groups, trace, configuration and job search. Most of the names carry the tab or the group box, so the ownership is largely recorded, but only for somebody who reads each name. The Profibus fields are odder still: gbProfibus and its companions interrupt the user adjustment controls, between label89 and groupBox43.

What I want is for the declarations to answer the question a maintainer actually brings: which controls belong to this tab. I therefore give every tab a nested region inside the existing designer section, and gather the scattered fields at the end of the stretch that the tab already has. The file already uses named regions with the name repeated on the closing directive, so the nested ones follow that habit and can be collapsed in the editor.

I consider two other routes. One is to wrap each tab's controls in a small holder class, so that the configuration tab, for instance, is reached through one object. That would change how every control is addressed, and the code that builds and handles the form presumably uses the bare field names. The other is to split the declarations into one partial file per tab. That would work for the compiler, but it scatters the form's state over more files when the complaint is that it is already scattered. Regions give the lookup without touching any name.

I also leave the early stretches where they are instead of sorting everything alphabetically or by control type. Alphabetical order would separate lblWeldState from txtWeldState, and order by type would separate every label from its box. The pairs that stand side by side today are useful, so the gathered fields keep the relative order they have now. Within the status region, for example, lblReadyStatus still comes directly before txtReadyStatus.

The assignment to a tab rests on the names. tableLayoutPanel_gbWeldStatus, gbWeldStatus and the label and text box pairs after it stand right behind TableLayoutPanelMain_tabStatus, so they go with status. The ch_JobWeldMode_ columns go with ch_JobWeldMode, and lv_Jobs_List goes with the job setup controls. tableLayoutPanel_JobCreate is less explicit, but it stands directly before splitContainer_tabJobSetup, so job setup is probably right. These are statements about where to look, not about parentage at run time, so a wrong guess would mislead a reader but could not break the form.

Some names do not allow even a fair guess. btnApply, label1, groupBox44, groupBox43, lv_ULimits with its columnHeader11 to columnHeader15, and btn_Get_AB_UserData say nothing about a tab. I prefer to put them in a region of their own with a short comment that says so, instead of filing them somewhere plausible. Whoever later establishes the owner from the code that builds the form can move them with confidence.

Two groups are not tab content at all. The status strip with its labels and timer1 belong to the form as a whole, and so do the module selector fields such as comboModuleSelect and btnBlinkLight, together with the main layout panels. Each gets its own region in its present position. The comment above timer1, which explains the fully qualified type, has to stay attached to that field, so the closing directive goes after the declaration and never between the comment and the field.

The comment on tabControl1 deserves the same care. It says that none of the designer fields from there on has an initializer and that all of them are private. Every gathered field comes from below that point and lands below it again, so the statement stays true. tabControl1 itself remains outside the tab regions, because it holds them all. The heading comment of the file lists the kinds of controls, and I extend it with a sentence about the grouping so that the convention is known to the next person who adds a field.

For the compiler the rearrangement is neutral. A C# class may declare its fields in any order, and the order matters at construction only for initializers that run in textual sequence. None of the fields I move has one. Take cb_DN_BaudRate as an example: before any assignment it is null under the present lines, and it is null under the new ones. Its type is still ComboBox and it is still private.

The tests of the network screens are a consumer worth thinking about, since they fetch private fields of the form through reflection, by name, with the non-public and instance binding flags. A request for ud_PB_Node_Addr finds a NumericUpDown field today, and it finds the same field once it stands in the configuration region, because GetField does not depend on position. Only code that enumerates all fields and relies on their sequence could notice a difference. Reflection does not promise a particular order, so such code would be fragile already, but it is worth a quick search.

The real risk is clerical. A field dropped on the way would stop the build wherever it is used, and one declared twice would be a duplicate definition error, so the compiler catches both in nearly all cases. A field that nothing refers to could vanish silently. Mistyping a name is equally possible, and txt_Group_Desciption, tableLayoutPanel_gbgetJobfromWelder and TableLayoutPanelMain_tabStatus all have irregular spelling or casing that must be carried over exactly as it is.

A useful check is therefore a comparison of the set of instance fields, by name and type, taken from the type before and after, with the sets required to be equal. That pins exactly what must not move, while leaving the order free. The existing screen tests then confirm that the controls are still reachable by name. I see no point in a permanent test for the regions themselves, since they have no effect on the compiled form and a test would only freeze the layout of the source.

@@ -5,7 +5,9 @@
  * default of null, zero or false until assigned, except the module list and the cancellation token
  * source, which are created with every form instance. The designer fields hold controls typed as
  * tab pages, group boxes, table layout panels, list views with column headers, numeric up-downs,
- * radio buttons, check boxes, combo boxes, a status strip and a timer.
+ * radio buttons, check boxes, combo boxes, a status strip and a timer. They are grouped into one
+ * region per tab, with further regions for the controls shared by the whole form and for those
+ * whose names do not tell where they belong. A new control goes into the region of its tab.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -85,6 +87,8 @@
         /// itself.
         /// </summary>
         private TabControl tabControl1;
+
+        #region Status tab
         private TabPage tabStatus;
         private GroupBox gbModuleStatus;
         private TextBox txtOnline;
@@ -99,6 +103,25 @@
         private Label lblPluggedIn;
         private Label lblType;
         private Label lblState;
+        private TableLayoutPanel TableLayoutPanelMain_tabStatus;
+        private TableLayoutPanel tableLayoutPanel_gbModuleStatus;
+        private GroupBox gbWeldStatus;
+        private TableLayoutPanel tableLayoutPanel_gbWeldStatus;
+        private Label lblWeldState;
+        private TextBox txtWeldState;
+        private Label lblReadyStatus;
+        private TextBox txtReadyStatus;
+        private Label lblJobNumber;
+        private TextBox txtJobNumber;
+        private Label lblLimitsNow;
+        private TextBox txtLimitsNow;
+        private Label lblLimitsWeld;
+        private TextBox txtLimitsWeld;
+        private Label lblJMwCorrection;
+        private TextBox txtJMwCorrection;
+        #endregion Status tab
+
+        #region Job setup tab
         private TabPage tabJobSetup;
         private Label lbl_JobNumber;
         private GroupBox gbSendJobtoWelder;
@@ -123,6 +146,37 @@
         private Button btn_View_Jobs_in_File;
         private Button btn_Upload_Jobs_from_Welder;
         private Label lbl_JobFileName;
+        private TableLayoutPanel tableLayoutPanel_tabJobSetup;
+        private TableLayoutPanel tableLayoutPanel_Parameters;
+        private TableLayoutPanel tableLayoutPanel_gbFileData;
+        private TableLayoutPanel tableLayoutPanel_gbgetJobfromWelder;
+        private TableLayoutPanel tableLayoutPanel_gbSendJobtoWelder;
+        private Button btn_JobFilename_Browse;
+        private Label lbl_FileDate;
+        private Label lbl_FileDescription;
+        private ListViewDblBuf lv_Jobs_List;
+        private ColumnHeader ch_JobNumber;
+        private ColumnHeader ch_JobStatus;
+        private ColumnHeader ch_JobName;
+        private ColumnHeader ch_JobWeldMode;
+        private GroupBox gbSaveJobtoFile;
+        private TableLayoutPanel tableLayoutPanel_gbSaveJobtoFile;
+        private NumericUpDown ud_SJTF;
+        private Button btn_save_job_to_file;
+        private Button btn_IJinFile;
+        private ColumnHeader ch_JobWeldMode_gasType;
+        private ColumnHeader ch_JobWeldMode_wireType;
+        private ColumnHeader ch_JobWeldMode_wireSize;
+        private ColumnHeader ch_JobWeldMode_procType;
+        private ColumnHeader ch_JobWeldMode_procName;
+        private ColumnHeader ch_JobWeldMode_procDesc;
+        private ColumnHeader ch_JobWeldMode_procWaveform;
+        private Button btn_Print_Job_File;
+        private TableLayoutPanel tableLayoutPanel_JobCreate;
+        private SplitContainer splitContainer_tabJobSetup;
+        #endregion Job setup tab
+
+        #region Groups tab
         private TabPage tabGroups;
         private Button btn_Get_All_Group_Information;
         private Button btn_Invalidate_Group;
@@ -139,6 +193,29 @@
         private Label lbl_GroupName;
         private TextBox txt_GroupName;
         private Button btn_Set_GroupName;
+        private GroupBox gbSaveRestoretoWelder;
+        private TextBox txt_Group_FileName;
+        private Button btn_Groups_to_File;
+        private Button btn_Groups_to_Welder;
+        private Label txt_Group_FileDate;
+        private Label lbl_Group_FileName;
+        private TextBox txt_Group_Desciption;
+        private TableLayoutPanel tableLayoutPanel_tabGroups;
+        private TableLayoutPanel tableLayoutPanel_gbSetGroupName;
+        private TableLayoutPanel tableLayoutPanel_gbSetJobInGroup;
+        private TableLayoutPanel tableLayoutPanel_gbGroupInformation;
+        private TableLayoutPanel tableLayoutPanel_gbSaveRestoretoWelder;
+        private Button btn_Group_FileName_Browse;
+        private Label lbl_Group_FileDate;
+        private ListViewDblBuf lv_Jobs_in_Group;
+        private ColumnHeader ch_GroupNumber;
+        private ColumnHeader ch_GroupName;
+        private ColumnHeader ch_JobsInGroup;
+        private GroupBox gbGetDeleteGroup;
+        private TableLayoutPanel tableLayoutPanel_gbGroupInfo;
+        #endregion Groups tab
+
+        #region Trace tab
         private TabPage tabTrace;
         private TextBox txt_Trace_Index;
         private TextBox txt_Trace_Number_of_Records;
@@ -165,6 +242,14 @@
         private ColumnHeader ch_Time;
         private ColumnHeader ch_Type;
         private ColumnHeader ch_Data;
+        private TableLayoutPanel tableLayoutPanel_tabTrace;
+        private TableLayoutPanel tableLayoutPanel_ButtonsSettings;
+        private TableLayoutPanel tableLayoutPanelButtons;
+        private TableLayoutPanel tableLayoutPanel_gbTraceLogging;
+        private TableLayoutPanel tableLayoutPanel_gbTraceFilter;
+        #endregion Trace tab
+
+        #region Configuration tab
         private TabPage tabConfiguration;
         private GroupBox gbDeviceNet;
         private Label lbl_DN_BaudRate;
@@ -183,6 +268,34 @@
         private RadioButton rb_WireStickCheck_Disable;
         private RadioButton rb_WireStickCheck_Enable;
         private Button btn_Configuration_Get;
+        private GroupBox gbSetProductionMonitoringProfile;
+        private RadioButton rb_PM_Profile_Write_Disable;
+        private RadioButton rb_PM_Profile_Write_Enable;
+        private TableLayoutPanel tableLayoutPanel_tabConfiguration;
+        private TableLayoutPanel tableLayoutPanel_gbGeneralSettings;
+        private TableLayoutPanel tableLayoutPanel_gbWireStickCheck;
+        private TableLayoutPanel tableLayoutPanel_gbWFSFeedback;
+        private TableLayoutPanel tableLayoutPanel_gbEnableBurnback;
+        private TableLayoutPanel tableLayoutPanel_gbSetProductionMonitoring;
+        private TableLayoutPanel tableLayoutPanel_GenSettingsButtons;
+        private TableLayoutPanel tableLayoutPanel_gbDeviceNet;
+        private TableLayoutPanel tableLayoutPanel_DeviceNetButtons;
+        private NumericUpDown ud_DN_MacID;
+        private ComboBox cb_DN_BaudRate;
+        private GroupBox gb_PM_Profile_SelectMethod;
+        private TableLayoutPanel tableLayoutPanel_PM_Profile_SelectMethod;
+        private RadioButton rb_PM_Profile_SelectMethod_UsingIO;
+        private RadioButton rb_PM_Profile_SelectMethod_UsingJobParameters;
+        private GroupBox gbProfibus;
+        private TableLayoutPanel tableLayoutPanel_gbProfibus;
+        private Label lbl_PB_Node_Addr;
+        private NumericUpDown ud_PB_Node_Addr;
+        private TableLayoutPanel tableLayoutPanel_ProfibusButtons;
+        private Button btn_PB_Set_Node_Addr;
+        private Button btn_PB_Get_Node_Addr;
+        #endregion Configuration tab
+
+        #region Status strip and timer
         private StatusStrip ssInterfaceInfo;
         private ToolStripStatusLabel lbl_Info1_MacID;
         private ToolStripStatusLabel lbl_Info2_AuxID;
@@ -195,9 +308,9 @@
         /// controls directly.
         /// </summary>
         private System.Windows.Forms.Timer timer1;
-        private GroupBox gbSetProductionMonitoringProfile;
-        private RadioButton rb_PM_Profile_Write_Disable;
-        private RadioButton rb_PM_Profile_Write_Enable;
+        #endregion Status strip and timer
+
+        #region Job search tab
         private TabPage tabJobSearch;
         private GroupBox gbJobSearch;
         private Button btn_Get_Types;
@@ -209,13 +322,22 @@
         private Button btn_Job_Search;
         private GroupBox gbSearchCriteria;
         private ListBox lv_Found_Jobs;
-        private GroupBox gbSaveRestoretoWelder;
-        private TextBox txt_Group_FileName;
-        private Button btn_Groups_to_File;
-        private Button btn_Groups_to_Welder;
-        private Label txt_Group_FileDate;
-        private Label lbl_Group_FileName;
-        private TextBox txt_Group_Desciption;
+        private TableLayoutPanel tableLayoutPanel_JobSearch;
+        private TableLayoutPanel tableLayoutPanel_gbJobSearch;
+        private TableLayoutPanel tableLayoutPanel_gbMask;
+        private NumericUpDown ud_Starting_Job;
+        private Label lbl_Found_Jobs;
+        private Label lbl_Ending_Job;
+        private NumericUpDown ud_Ending_Job;
+        private CheckBox chk_Search2_GasType;
+        private CheckBox chk_Search3_WireSize;
+        private CheckBox chk_Search4_WireType;
+        private CheckBox chk_Search1_ProcessType;
+        private TableLayoutPanel tableLayoutPanel_gbSearchCriteria;
+        private GroupBox gbSearchMask;
+        #endregion Job search tab
+
+        #region Module selection and main layout
         private Label lblModule;
         private Label txtModule;
         private TableLayoutPanel tableLayoutPanelMain;
@@ -224,86 +346,9 @@
         private ComboBox comboModuleSelect;
         private Button btnBlinkLight;
         private TableLayoutPanel tableLayoutPanelControl1;
-        private TableLayoutPanel TableLayoutPanelMain_tabStatus;
-        private TableLayoutPanel tableLayoutPanel_gbModuleStatus;
-        private GroupBox gbWeldStatus;
-        private TableLayoutPanel tableLayoutPanel_gbWeldStatus;
-        private Label lblWeldState;
-        private TextBox txtWeldState;
-        private Label lblReadyStatus;
-        private TextBox txtReadyStatus;
-        private Label lblJobNumber;
-        private TextBox txtJobNumber;
-        private Label lblLimitsNow;
-        private TextBox txtLimitsNow;
-        private Label lblLimitsWeld;
-        private TextBox txtLimitsWeld;
-        private Label lblJMwCorrection;
-        private TextBox txtJMwCorrection;
-        private TableLayoutPanel tableLayoutPanel_tabJobSetup;
-        private TableLayoutPanel tableLayoutPanel_Parameters;
-        private TableLayoutPanel tableLayoutPanel_gbFileData;
-        private TableLayoutPanel tableLayoutPanel_gbgetJobfromWelder;
-        private TableLayoutPanel tableLayoutPanel_gbSendJobtoWelder;
-        private TableLayoutPanel tableLayoutPanel_tabGroups;
-        private TableLayoutPanel tableLayoutPanel_gbSetGroupName;
-        private TableLayoutPanel tableLayoutPanel_gbSetJobInGroup;
-        private TableLayoutPanel tableLayoutPanel_gbGroupInformation;
-        private TableLayoutPanel tableLayoutPanel_gbSaveRestoretoWelder;
-        private TableLayoutPanel tableLayoutPanel_tabTrace;
-        private TableLayoutPanel tableLayoutPanel_ButtonsSettings;
-        private TableLayoutPanel tableLayoutPanelButtons;
-        private TableLayoutPanel tableLayoutPanel_gbTraceLogging;
-        private TableLayoutPanel tableLayoutPanel_gbTraceFilter;
-        private TableLayoutPanel tableLayoutPanel_tabConfiguration;
-        private TableLayoutPanel tableLayoutPanel_gbGeneralSettings;
-        private TableLayoutPanel tableLayoutPanel_gbWireStickCheck;
-        private TableLayoutPanel tableLayoutPanel_gbWFSFeedback;
-        private TableLayoutPanel tableLayoutPanel_gbEnableBurnback;
-        private TableLayoutPanel tableLayoutPanel_gbSetProductionMonitoring;
-        private TableLayoutPanel tableLayoutPanel_GenSettingsButtons;
-        private TableLayoutPanel tableLayoutPanel_gbDeviceNet;
-        private TableLayoutPanel tableLayoutPanel_DeviceNetButtons;
-        private TableLayoutPanel tableLayoutPanel_JobSearch;
-        private TableLayoutPanel tableLayoutPanel_gbJobSearch;
-        private TableLayoutPanel tableLayoutPanel_gbMask;
-        private Button btnApply;
-        private NumericUpDown ud_DN_MacID;
-        private ComboBox cb_DN_BaudRate;
-        private Button btn_JobFilename_Browse;
-        private Button btn_Group_FileName_Browse;
-        private Label lbl_Group_FileDate;
-        private Label lbl_FileDate;
-        private Label label1;
-        private Label lbl_FileDescription;
-        private ListViewDblBuf lv_Jobs_List;
-        private ColumnHeader ch_JobNumber;
-        private ColumnHeader ch_JobStatus;
-        private ColumnHeader ch_JobName;
-        private ColumnHeader ch_JobWeldMode;
-        private NumericUpDown ud_Starting_Job;
-        private ListViewDblBuf lv_Jobs_in_Group;
-        private ColumnHeader ch_GroupNumber;
-        private ColumnHeader ch_GroupName;
-        private ColumnHeader ch_JobsInGroup;
-        private GroupBox gbSaveJobtoFile;
-        private TableLayoutPanel tableLayoutPanel_gbSaveJobtoFile;
-        private NumericUpDown ud_SJTF;
-        private Button btn_save_job_to_file;
-        private Button btn_IJinFile;
-        private ColumnHeader ch_JobWeldMode_gasType;
-        private ColumnHeader ch_JobWeldMode_wireType;
-        private ColumnHeader ch_JobWeldMode_wireSize;
-        private ColumnHeader ch_JobWeldMode_procType;
-        private ColumnHeader ch_JobWeldMode_procName;
-        private ColumnHeader ch_JobWeldMode_procDesc;
-        private ColumnHeader ch_JobWeldMode_procWaveform;
-        private Label lbl_Found_Jobs;
-        private Label lbl_Ending_Job;
-        private NumericUpDown ud_Ending_Job;
-        private Button btn_Print_Job_File;
-        private TableLayoutPanel tableLayoutPanel_JobCreate;
-        private SplitContainer splitContainer_tabJobSetup;
+        #endregion Module selection and main layout
+
+        #region Debug tab
         private TabPage tabDebug;
         private TableLayoutPanel tableLayoutPanel_tabDebug;
         private GroupBox gbFeedbacks;
@@ -387,30 +432,18 @@
         private Label lbl_IODI1_04_CI_Reverse;
         private Label lbl_IODI1_02_CI_Forward;
         private Label lbl_IODI1_01_Gas_On;
-        private CheckBox chk_Search2_GasType;
-        private CheckBox chk_Search3_WireSize;
-        private CheckBox chk_Search4_WireType;
-        private CheckBox chk_Search1_ProcessType;
-        private TableLayoutPanel tableLayoutPanel_gbSearchCriteria;
-        private GroupBox gbSearchMask;
-        private GroupBox gb_PM_Profile_SelectMethod;
-        private TableLayoutPanel tableLayoutPanel_PM_Profile_SelectMethod;
-        private RadioButton rb_PM_Profile_SelectMethod_UsingIO;
-        private RadioButton rb_PM_Profile_SelectMethod_UsingJobParameters;
-        private GroupBox gbGetDeleteGroup;
-        private TableLayoutPanel tableLayoutPanel_gbGroupInfo;
+        #endregion Debug tab
+
+        #region Controls whose names do not tell the tab
+        // Kept apart instead of being filed under a guessed tab. Move a control to the region of
+        // its tab once the code that builds the form has confirmed where it belongs.
+        private Button btnApply;
+        private Label label1;
         private GroupBox groupBox44;
         private NumericUpDown nup_Trim_User_Adj_Low;
         private Label label88;
         private NumericUpDown nup_Trim_User_Adj_Hi;
         private Label label89;
-        private GroupBox gbProfibus;
-        private TableLayoutPanel tableLayoutPanel_gbProfibus;
-        private Label lbl_PB_Node_Addr;
-        private NumericUpDown ud_PB_Node_Addr;
-        private TableLayoutPanel tableLayoutPanel_ProfibusButtons;
-        private Button btn_PB_Set_Node_Addr;
-        private Button btn_PB_Get_Node_Addr;
         private GroupBox groupBox43;
         private NumericUpDown nup_WP_User_Adj_Low;
         private Label label87;
@@ -423,6 +456,8 @@
         private ColumnHeader columnHeader14;
         private ColumnHeader columnHeader15;
         private Button btn_Get_AB_UserData;
+        #endregion Controls whose names do not tell the tab
+
         #endregion Designer controls
     }
 }
